The ordering logic in `SortLibrary` tracks sort direction in three different ways. Most sorts go through a `desc` flag derived from `reverse`, the watched sort passes `reverse` straight in, and the title fallback skips the shared helper and writes its own ternary. Reading any branch means working out again which way it runs before and after reversing, and adding a sort invites getting the direction wrong.

Each sort should state its natural direction once, and reversing should flip that direction in one place. The orders produced for every sort, type and reverse combination must stay exactly as they are today.

`SortLibrary` returns early to `SmartRules.Sort` unless the order is reversed or the sort is runtime, resolution or watched. Past that point, direction is handled three ways. A local `desc` is set to `!reverse` and passed to the static `By` helper by added, year, rating, runtime and resolution. The watched branches pass `reverse` itself, which makes them ascending until reversed. The `_` title fallback does not use `By` at all and repeats the ternary inline: `reverse ? q.OrderByDescending(i => i.SortTitle) : q.OrderBy(i => i.SortTitle)`. The comment above `desc` says only that non-title sorts default to descending and that reversing flips them to ascending. It says nothing about watched, which in fact defaults to ascending.

None of this is a bug, but it is a trap. The real rule is simple: every sort has one natural direction and `reverse` flips it. The code spreads that rule across a variable, a helper argument and a hand-written ternary. Whoever adds the next sort has to copy one of these patterns and may pick the wrong one. Passing `desc` for a sort that should start ascending would silently invert it.

I will replace `desc` and the static `By` with two local functions, `Desc` and `Asc`. Each takes only the key expression. `Desc` orders descending unless `reverse` is set, and `Asc` does the opposite. They close over `q` and `reverse`, so no branch mentions either one, and the question "which way does this run?" is answered by the function name. The title fallback becomes `Asc(i => i.SortTitle)` like every other branch, and the watched branches become `Asc(...)`. I considered keeping a single `By(key, bool)` where the bool means "naturally descending" and is compared against `reverse`. That still leaves bare `true` and `false` arguments scattered across the switch, and they read worse than two names. The helpers can no longer be `static` because they capture locals. That is fine: `q` is a parameter that is never reassigned, and the key lambdas stay expression trees, so EF translates them exactly as before.

The keys are unchanged, character for character, including the correlated `db.Files` and `db.Items` subqueries for shows and the `?? 0` fallback on resolution. Only the wrapper around each key changes. The comment above the helpers has to be rewritten, because it would otherwise still describe `desc` and still omit watched. The class-level doc comment stays true as it is. The `show` local and the early return to `SmartRules` are untouched.

Checking the old and new forms case by case:
- sort "runtime", reverse false: `desc` is true, so today it is `OrderByDescending(RuntimeMinutes)`. `Desc` with `reverse` false gives the same call.
- sort "rating", reverse true: `desc` is false, giving `OrderBy(ImdbRating ?? TmdbRating)`. `Desc` with `reverse` true also gives `OrderBy`.
- sort "watched" for a movie, reverse false: today `By(..., reverse)` gives `OrderBy` on the watched flag, so false (unwatched) comes first. `Asc` with `reverse` false is `OrderBy` as well.
- an unknown sort such as "bogus" can only get this far with reverse true. Today that gives `OrderByDescending(SortTitle)`, and `Asc` with `reverse` true gives the same.

Callers are unaffected. The layout path and the letters path both call `SortLibrary` with `db`, a query, the sort, a type, `userId` and a reverse flag, and the signature, parameter meaning and return type stay the same. Type inference for `TKey` still works, because each lambda's parameter is fixed as `MediaItem` by the delegate type, so the key type comes from the lambda body just as it did with `By`.

A test should pin the full table of sort × reverse for one movie type and for shows. It should check at least added, year, rating, runtime, resolution, watched and the title fallback, asserting the first and last item in each case. The riskiest rows are watched and the title fallback, since their effective direction used to come from separate expressions. Existing browse tests that mark episodes or shows watched through `SetWatched` probably already exercise the show form of the watched key, and they should keep passing without change.

@@ -31,31 +31,33 @@
         // Only reversed orders and the three sorts the rule engine lacks are built here; every
         // other request goes to SmartRules unchanged.
         if (!reverse && sort is not ("runtime" or "resolution" or "watched")) return SmartRules.Sort(q, sort, type);
-        // Non-title sorts default to descending (newest, highest, longest first), and reversing
-        // flips them to ascending.
-        var desc = !reverse;
+        // Every sort has one natural direction: newest, highest and longest first for most keys,
+        // A to Z for titles and unwatched first for watched. Desc and Asc name that direction,
+        // and reversing flips either of them, so no branch handles reverse on its own.
         bool show = type == ItemType.Show;
 
-        static IQueryable<MediaItem> By<TKey>(IQueryable<MediaItem> source, Expression<Func<MediaItem, TKey>> key, bool descending)
-            => descending ? source.OrderByDescending(key) : source.OrderBy(key);
+        IQueryable<MediaItem> Desc<TKey>(Expression<Func<MediaItem, TKey>> key)
+            => reverse ? q.OrderBy(key) : q.OrderByDescending(key);
+        IQueryable<MediaItem> Asc<TKey>(Expression<Func<MediaItem, TKey>> key)
+            => reverse ? q.OrderByDescending(key) : q.OrderBy(key);
 
         return sort switch
         {
             "added" => type is ItemType.Show or ItemType.Album
-                ? By(q, i => i.LastEpisodeAddedAtUtc ?? i.AddedAtUtc, desc)
-                : By(q, i => i.AddedAtUtc, desc),
+                ? Desc(i => i.LastEpisodeAddedAtUtc ?? i.AddedAtUtc)
+                : Desc(i => i.AddedAtUtc),
             "year" => type == ItemType.Album
-                ? By(q, i => i.TakenAtUtc, desc)
-                : By(q, i => i.Year, desc),
-            "rating" => By(q, i => i.ImdbRating ?? i.TmdbRating, desc),
-            "runtime" => By(q, i => i.RuntimeMinutes, desc),
+                ? Desc(i => i.TakenAtUtc)
+                : Desc(i => i.Year),
+            "rating" => Desc(i => i.ImdbRating ?? i.TmdbRating),
+            "runtime" => Desc(i => i.RuntimeMinutes),
             "resolution" => show
-                ? By(q, i => db.Files.Where(f => db.Items.Any(e => e.Id == f.ItemId && e.ShowId == i.Id)).Max(f => (int?)f.Height) ?? 0, desc)
-                : By(q, i => db.Files.Where(f => f.ItemId == i.Id).Max(f => (int?)f.Height) ?? 0, desc),
+                ? Desc(i => db.Files.Where(f => db.Items.Any(e => e.Id == f.ItemId && e.ShowId == i.Id)).Max(f => (int?)f.Height) ?? 0)
+                : Desc(i => db.Files.Where(f => f.ItemId == i.Id).Max(f => (int?)f.Height) ?? 0),
             "watched" => show
-                ? By(q, i => !db.Items.Any(e => e.Type == ItemType.Episode && e.ShowId == i.Id && e.SeasonNumber > 0 && !db.Progress.Any(p => p.ProfileId == userId && p.ItemId == e.Id && p.Watched)), reverse)
-                : By(q, i => db.Progress.Any(p => p.ProfileId == userId && p.ItemId == i.Id && p.Watched), reverse),
-            _ => reverse ? q.OrderByDescending(i => i.SortTitle) : q.OrderBy(i => i.SortTitle),
+                ? Asc(i => !db.Items.Any(e => e.Type == ItemType.Episode && e.ShowId == i.Id && e.SeasonNumber > 0 && !db.Progress.Any(p => p.ProfileId == userId && p.ItemId == e.Id && p.Watched)))
+                : Asc(i => db.Progress.Any(p => p.ProfileId == userId && p.ItemId == i.Id && p.Watched)),
+            _ => Asc(i => i.SortTitle),
         };
     }
 
